A configuration step can limit how many of its data items go out per run, but whatever lies past that limit is silently lost: the next run starts again from the first item, so a long list can never be delivered in portions. A step should be able to opt in to continuing where the previous run stopped, let the caller see whether items are still waiting, and let the caller abandon them. Waiting items must never carry over to a newly assigned reader. Steps that do not opt in, and one-command mode, must behave as they do today.

GetExercuteData picks its source, works out maxDataLength and returns priData.GetRange(0,maxDataLength). The range always begins at index 0 and nothing records where it ended. RuntineDataLength is therefore a cut and not a portion size: the items behind it are never handed to anyone, and the caller gets no sign that they existed.

Take a step whose builder gives five payloads, p1 to p5, with RuntineDataLength set to 2. The first call returns p1 and p2. A second call builds the list again and returns p1 and p2 again. No number of calls reaches p3. The only way to get everything out is to lift the limit, which gives up the reason for having one.

The missing piece is the remainder, so I let the step hold it. With KeepRemainingData set, the same step gives p1 and p2, then p3 and p4, then p5. After the first two calls HasRemainingData is true, and after the third it is false because the range past the last item is empty. A fourth call finds nothing held and builds a fresh list, so a finished pass leads naturally into a new one. A caller can loop on HasRemainingData without doing any index arithmetic.

One alternative is a start index passed into GetExercuteData. That keeps the step free of extra state, but every portion would call the builder again, and a builder is free to give a different list the second time. An index into a changed list can skip a payload or send one twice. Holding the cut-off items themselves means one build per pass, and all portions come from the same list. Returning all portions at once is another option, but then a limit changed halfway has no effect, and the caller has to carry the nested list around.

The option has to be off by default. Today a limited step repeats its first items on each call, and existing steps may rest on that. With the flag unset, HoldRemainingData stores an empty list, HasRemainingData stays false, and the call goes on to the same data-or-builder choice as now. I make it a settable property because RuntineDataLength, which it qualifies, is already one. Another optional constructor argument would only make the call forms more crowded.

Held items belong to the reader they were built for. A step object outlives a single configuration; I know that at least one of the script's steps is a static readonly field. So the ReaderConfig setter drops the remainder before it runs the validity check. It does so even when the same reader is assigned again, since an assignment most plausibly marks the beginning of a configuration. The consequence is that a caller must not assign the reader between two portions of one pass, and the comment on HasRemainingData says so.

Data passed in by the caller wins over the builders today, and it should win over held items too. If five items are passed with a limit of 2, the first two come back and the other three replace whatever was held. Following calls without data then continue through those three. A caller that passes the full list every time keeps getting the first two, which is the present behaviour and the honest reading of an explicit argument.

One-command mode sends at most one item, and RuntineDataLength plays no part in its count. I leave it wholly outside the new option: it neither reads the held items nor replaces them. If p3 to p5 are waiting and someone asks for one-command data, they get the first item of a fresh build, and the waiting three are still there afterwards. Mixing the two would make a quick single command eat into a running pass.

A failed write needs a way out. The step takes a portion off the remainder when it hands it over, not when the reader confirms it, because GetExercuteData has no knowledge of the outcome. A caller that wants to restart after a failure therefore needs to discard the rest, so DropRemainingData is public. Turning KeepRemainingData off also drops the rest; otherwise a step with the option disabled could still serve old items on its next call.

The copying is safe. GetRange makes a new list, so neither the builder's list nor the caller's is altered. When the source is the held list itself, priData keeps pointing at it while the field receives the new remainder, so the final range is still taken from the right list. With no limit, or one larger than the list, maxDataLength equals the count, and GetRange at that index with length zero is valid and empty. If the limit changes between calls, the new value simply applies to what is left.

The state is not guarded against two overlapping calls on one step. The step already keeps its reader as plain mutable state, so runs on it are probably sequential, and a lock around an awaited builder would be out of proportion. Whether any caller assigns the reader for every single write still has to be checked before a step switches the option on, since that would restart the list each time.

Tests should pin the five-item case with a limit of 2: three portions, the flag after each, one builder call for the pass and a second one on the fourth call. With the option off, two calls should both give p1 and p2. Further cases are assigning a reader halfway, passing data halfway, a one-command call halfway that leaves the remainder alone, dropping the rest explicitly, and switching the option off while items wait. An empty list and a limit of -1 should both leave nothing held.

@@ -24,11 +24,41 @@
         public int SupportVersion { get; private set; } = ReaderConfigStep.NONE_REQUIRE_VERSION;
 
         /// <summary>
-        /// Values below 1 mean no limit on how many data items are sent.
+        /// Values below 1 mean no limit on how many data items are sent by one run. Items past the
+        /// limit are dropped, unless KeepRemainingData is set.
         /// </summary>
         public int RuntineDataLength { get; set; } = -1;
 
+        /// <summary>
+        /// When set, the items cut off by RuntineDataLength are held for the next run instead of
+        /// being dropped. Turning it off drops the items held so far.
+        /// </summary>
+        public bool KeepRemainingData
+        {
+            get
+            {
+                return iKeepRemainingData;
+            }
+            set
+            {
+                iKeepRemainingData = value;
+
+                if (!value)
+                {
+                    DropRemainingData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether items of the current list still wait for a further run. Setting ReaderConfig
+        /// drops them, so the reader must not be set again between two portions of one list.
+        /// </summary>
+        public bool HasRemainingData => iRemainingData.Count > 0;
+
         private Reader iReaderConfig;
+        private bool iKeepRemainingData = false;
+        private List<string> iRemainingData = new List<string>();
         private Func<Reader, bool> iValidReader = null;
         private Func<BLEOutputParams, string, Reader, bool> RunCondition { get; set; } = null;
         private Func<Reader, Task<string>> BuildData { get; set; } = null;
@@ -44,6 +74,9 @@
             set
             {
                 iReaderConfig = value;
+
+                // Held items were built for the reader set before, they must not reach this one.
+                DropRemainingData();
 
                 // Setting the reader re-runs the validity check; with no check supplied every
                 // reader counts as valid.
@@ -166,13 +199,45 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the items held for the next run, which then starts a new list. To be used when
+        /// a list is given up halfway, for example after a failed write.
+        /// </summary>
+        public void DropRemainingData()
+        {
+            iRemainingData = new List<string>();
+        }
+
+        private void HoldRemainingData(List<string> runData, int sentLength)
+        {
+            if (KeepRemainingData)
+            {
+                iRemainingData = runData.GetRange(sentLength, runData.Count - sentLength);
+            }
+            else
+            {
+                DropRemainingData();
+            }
+        }
+
+        /// <summary>
+        /// The data items of one run. With KeepRemainingData set, calls without data go on through
+        /// the same list until HasRemainingData is false; the call after that builds a new list.
+        /// </summary>
         public async Task<List<string>> GetExercuteData(List<string> data = null, bool isGetDataForOneCommand = false)
         {
             // A step whose reader failed the validity check yields an empty list, so no data goes
             // out for it.
             if (ReaderValidWithStep)
             {
-                // Data passed in by the caller wins over the builders, which then are not called.
+                // One-command mode stays apart from the held items: it neither sends nor changes them.
+                if (data == null && HasRemainingData && !isGetDataForOneCommand)
+                {
+                    data = iRemainingData;
+                }
+
+                // Data passed in by the caller wins over the held items, and both win over the
+                // builders, which then are not called.
                 var priData = data == null ? await buildData(this.ReaderConfig) : data;
 
                 // Item count: one-command mode sends at most one item (zero if none); otherwise
@@ -180,6 +245,11 @@
                 // RuntineDataLength 3 gives 3; RuntineDataLength 9 or -1 gives 5.
                 int maxDataLength = isGetDataForOneCommand ? Math.Min(1, priData.Count) : ((this.RuntineDataLength < 1 || this.RuntineDataLength > priData.Count) ? priData.Count : this.RuntineDataLength );
 
+                if (!isGetDataForOneCommand)
+                {
+                    HoldRemainingData(priData, maxDataLength);
+                }
+
                 return priData.GetRange(0,maxDataLength);
             }
             else
